When a voucher batch is printed, the print dialog only offers "All". The document already presets a page range covering every voucher page, but the user cannot pick a narrower span. Even if one were chosen, the page handler would still start at page 1 and run to the last page. Reprinting one spoiled page of a long batch therefore means printing the whole batch again. The print path should let the user choose a span of pages and print only that span. Preview and "All" printing should keep showing every page.

Today PrintVch builds a PrintDocument, and in the "Print" branch it hands that document to a PrintDialog. It sets Prt.PrinterSettings.FromPage to 1 and ToPage to cntprtpage, as the comment says, so the range covers every voucher page. The dialog's AllowSomePages is never set, though, and it defaults to false. The "Pages" option is therefore disabled and the preset range is never something the user can change. The preset values are the right defaults for a range field that the dialog does not show.

The deeper problem is in the two handlers. The BeginPrint lambda resets curprtpage to 0 unconditionally. doctoprint_printpage adds one and draws the items whose Page equals the counter. It keeps setting HasMorePages while curprtpage is below cntprtpage. Nothing in that loop looks at PrinterSettings.PrintRange, FromPage or ToPage. Simply enabling the option in the dialog would not be enough: the handler would still print every page. The range has to be honoured where the page walk happens.

I want a start page and an end page for each print pass. BeginPrint is the right place to work them out, because it already runs once per pass and already owns the counter reset. The preview renders once and the real print runs again, and each of those passes has to compute its own range. I am replacing the lambda with a named handler, doctoprint_beginprint. The logic grows past a one-liner, and a named method matches how the PrintPage handler is already wired. Two new fields, firstprtpage and lastprtpage, hold the span. The handler sets curprtpage to firstprtpage - 1, so the existing "increment, then filter" step in PrintPage lands on the first page of the span with no other change to the drawing loop. The only other change in PrintPage is that HasMorePages compares against lastprtpage instead of cntprtpage.

There is another option: skip pages outside the range inside PrintPage, by looping past them or drawing nothing. I do not want that. A skipped page still leaves PrintPage, so the printer would eject blank sheets for the excluded pages. The standard .NET model is to start the counter at the first wanted page and end at the last one. Only the pages actually wanted ever reach the printer.

The range is read from the document's own PrinterSettings, which BeginPrint reaches through its sender. Assigning Prt.Document makes the dialog work on the document's PrinterSettings. So whatever the user picks in the dialog is on doctoprint when Print() runs afterwards. In the preview branch nothing sets SomePages, because PrintRange defaults to AllPages. I also set AllPages explicitly before the dialog opens, so the dialog opens on "All" with the full range filled in. Preview therefore keeps showing every page, which is what a preview is for.

In the dialog setup I enable AllowSomePages and bound the fields with MinimumPage 1 and MaximumPage cntprtpage. The dialog will then refuse page numbers the batch does not have. There is one trap. PrintDialog throws at ShowDialog if AllowSomePages is on and FromPage or ToPage lies outside the minimum and maximum. When printdataPage.Pages is 0, ToPage becomes 0 and MaximumPage would be 0 while MinimumPage is 1. So I enable the option only when cntprtpage is at least 1. An empty batch behaves exactly as before: the dialog shows only "All", the counter starts at 0, the first PrintPage call moves it to 1, draws nothing and stops.

Inside the BeginPrint handler I still clamp defensively, even though the dialog enforces bounds. If FromPage is greater than ToPage I swap them. I raise the start to 1 and lower the end to cntprtpage. If nothing usable remains after clamping, I fall back to the whole batch. The defaults of firstprtpage 1 and lastprtpage cntprtpage are assigned first, so the handler never leaves stale values from an earlier pass. That keeps the handler safe if PrinterSettings reach it by some route other than this dialog, for example settings a driver has altered.

Take a batch of three pages. Under the present code, the user cannot choose pages at all. Print sends pages 1, 2 and 3: the counter goes 0 to 1, 2, 3, and HasMorePages is true, true, false. With the new code, if the user picks "All", the BeginPrint handler sets firstprtpage 1 and lastprtpage 3, and the output is identical. If the user picks pages 2 to 3, curprtpage starts at 1. The first PrintPage call draws the items with Page 2 and sets HasMorePages true. The second draws page 3 and sets it false, so exactly two sheets come out. If a range of 3 to 2 ever arrived, it would be swapped to 2..3 and give the same two sheets.

The comments have to keep up. The file header says BeginPrint simply resets the counter. It should now say that BeginPrint works out the page span and positions the counter at it. The comment on the dialog presets should say the user may narrow the range. The comment on the counter increment should say the first event draws the first page of the range, not page 1. The HasMorePages comment now uses the range in its example. The old remark about preview followed by real print starting again at page 1 moves into the new handler, restated for the range.

Nothing a caller depends on changes. PrintVch keeps its signature, still returns an empty string, and still prints only on an OK result. Paper size, orientation, fonts, the "R" and "Bold" handling and the "{line}" drawing are untouched. The one behaviour a user can see is the enabled "Pages" option in the print dialog. Choosing it limits output to that span.

A test should pin down a few behaviours, driving the BeginPrint and PrintPage handlers with a PrintDocument whose PrinterSettings are set by hand. With AllPages and three pages, PrintPage should fire three times. With SomePages from 2 to 2, it should fire once, with curprtpage 2, and report no more pages. Reversed bounds should be swapped, and out-of-range bounds should be clamped. A batch of zero pages should print one empty page without throwing. Running BeginPrint twice should reset the counter both times, which covers the preview-then-print case.

@@ -2,8 +2,9 @@
  * Prints or previews finance vouchers. PrintVch fetches the page data for the given ids, builds a
  * PrintDocument whose paper size and orientation come from the data's print settings, then shows
  * either a print dialog or a maximized preview. The PrintPage handler draws the current page's
- * items and requests further pages until the page count is reached. It shares the curprtpage
- * counter with PrintVch, and BeginPrint resets that counter.
+ * items and requests further pages until the last page of the chosen range is reached. It shares
+ * the curprtpage counter with PrintVch. BeginPrint works out the page range (every page, or the
+ * span the user picked in the print dialog) and positions the counter just before its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         int cntprtpage;
         int curprtpage;
+        // First and last voucher page of the current print pass, both 1-based and inclusive.
+        int firstprtpage;
+        int lastprtpage;
         PrintdataPage printdataPage;
 
         public string PrintVch(string strCmd, int[] ids)
@@ -30,9 +34,7 @@
             PrintPreviewDialog printPreview = new PrintPreviewDialog();
             PrintDocument doctoprint = new PrintDocument();
             curprtpage = 0;
-            // Resetting on BeginPrint means every print pass, such as preview rendering followed
-            // by the real print, starts again at page 1 instead of past the last page.
-            doctoprint.BeginPrint += (s, ev) => curprtpage = 0;
+            doctoprint.BeginPrint += new PrintEventHandler(doctoprint_beginprint);
             doctoprint.PrintPage += new PrintPageEventHandler(doctoprint_printpage);
             doctoprint.DefaultPageSettings.Landscape = printdataPage.PrintSet.Landscape == 1;
             PaperSize paperSz = new PaperSize("Custom Paper", printdataPage.PrintSet.Width, printdataPage.PrintSet.Height);
@@ -47,9 +49,19 @@
             if (strCmd == "Print")
             {
                 Prt.Document = doctoprint;
-                // The dialog's page range is preset to cover every voucher page.
+                // The dialog's page range is preset to cover every voucher page, and the user may
+                // narrow it to a span of pages; only that span is sent to the printer.
+                Prt.PrinterSettings.PrintRange = PrintRange.AllPages;
                 Prt.PrinterSettings.FromPage = 1;
                 Prt.PrinterSettings.ToPage = cntprtpage;
+                // An empty batch keeps the "All" option only, since the dialog rejects a range
+                // whose bounds fall outside MinimumPage and MaximumPage.
+                if (cntprtpage >= 1)
+                {
+                    Prt.AllowSomePages = true;
+                    Prt.PrinterSettings.MinimumPage = 1;
+                    Prt.PrinterSettings.MaximumPage = cntprtpage;
+                }
                 result = Prt.ShowDialog();
             }
             else
@@ -66,11 +78,40 @@
             return "";
         }
 
+        private void doctoprint_beginprint(object sender, PrintEventArgs e)
+        {
+            // Every print pass, such as preview rendering followed by the real print, starts
+            // again at the first page of the range instead of past the last page.
+            firstprtpage = 1;
+            lastprtpage = cntprtpage;
+            PrintDocument doc = sender as PrintDocument;
+            if (doc != null && doc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                int frompage = doc.PrinterSettings.FromPage;
+                int topage = doc.PrinterSettings.ToPage;
+                if (frompage > topage)
+                {
+                    int tmp = frompage;
+                    frompage = topage;
+                    topage = tmp;
+                }
+                if (frompage < 1) frompage = 1;
+                if (topage > cntprtpage) topage = cntprtpage;
+                // A span with no voucher page in it falls back to printing every page.
+                if (frompage <= topage)
+                {
+                    firstprtpage = frompage;
+                    lastprtpage = topage;
+                }
+            }
+            curprtpage = firstprtpage - 1;
+        }
+
         private void doctoprint_printpage(object sender, PrintPageEventArgs e)
         {
             string txt = "";
             // The counter is 1-based and advances before filtering, so the first event draws the
-            // items whose Page is 1.
+            // items whose Page is the first page of the range.
             curprtpage += 1;
             Font f;
             foreach (Printdata item in printdataPage.List)
@@ -107,8 +148,9 @@
                 else if (txt != "")
                     e.Graphics.DrawString(txt, f, Brushes.Black, rect, sformat);
             }
-            // With 3 pages this returns true after pages 1 and 2 and false after page 3.
-            if (curprtpage < cntprtpage)
+            // With 3 pages and every page chosen this returns true after pages 1 and 2 and false
+            // after page 3; with pages 2 to 3 chosen it returns true after 2 and false after 3.
+            if (curprtpage < lastprtpage)
                 e.HasMorePages = true;
             else e.HasMorePages = false;
 
